The software cursor only works with plain Buttons. Toggles, sliders, input fields and EventTrigger objects under the cursor never get pointer events. With overlapping buttons, every button hit is pressed at once. There are two more press-and-release bugs. Pressing one button and releasing over another clicks the second one. The first button never gets its release, so it can show as pressed again later. The cursor should act like the normal mouse: only the front-most element responds, events reach the element a graphic belongs to, and a click needs press and release on the same element.

Today each frame builds a fresh PointerEventData at the cursor's canvas position and raycasts the canvas into results. It then walks every result and acts only on hits whose own GameObject carries a Button. That element-matching test is HasButton, and the events come from calling the Button's OnPointerDown, OnPointerUp, OnPointerClick, OnPointerEnter and OnPointerExit directly. The hovered button carries over in lastButton, and a bool named clicked links a press to the release that follows.

That design only understands one shape of UI: a Button whose own Image is a raycast target. Anything built from children fails. A standard Toggle has no graphic of its own. Its hits land on the Background, Checkmark and Label children, and none of those carries a Button. So clicking a toggle with this cursor does nothing. Sliders, input fields and objects with an EventTrigger fail the same way, because they are not Buttons at all. Buttons happen to work because their Image is usually hit along with the label, and the loop finds the Image further down the results.

The loop over all results is a problem of its own. Two overlapping buttons both carry Button, so on the press frame both get OnPointerDown, one after the other. lastButton flips between them, and the first one is sent an exit. On release both get OnPointerUp. Only the first of them clicks, and only because MouseUp clears clicked. The raycaster lists the front-most graphic first, so what a real pointer does is act on results[0] alone.

Press and release are not linked to the same object. Hover handling is skipped while the mouse button is held, so lastButton stays on the pressed button. Say I press on button A, move onto button B and let go. On the release frame the loop finds B, sends exit to A, makes B the lastButton and calls MouseUp on B. clicked is still true, so B's OnPointerClick fires although B was never pressed. A never receives OnPointerUp. Its Selectable still believes the pointer is down, so the next time the cursor enters A it shows the pressed look with nothing held.

The last oddity is that MouseEnter is sent on every hover frame, not just on entry. For a Button this is harmless, but any other enter listener, such as an EventTrigger, would fire every frame.

The fix is to stop asking "is this a Button" and route events the way Unity's own input module does, through ExecuteEvents. Its EventSystems namespace is already imported. ExecuteEvents.GetEventHandler<T> walks from a GameObject up its parents to the nearest object with a handler of type T. ExecuteHierarchy does the same walk and runs the handler, returning the object that took the event. Execute runs every component implementing the handler on one object. With these, a hit on a toggle's Checkmark resolves to the Toggle, a hit on a button's label resolves to the Button, and EventTriggers get their callbacks too. Selectable's own handlers still drive the visual state and onClick exactly as the direct calls did.

I consider keeping the loop and widening HasButton to Selectable with a parent search. That fixes the toggle case but keeps the multi-press behaviour and leaves EventTrigger and other non-Selectable handlers out. It also keeps calling handlers by concrete type. Routing through the handler interfaces is both smaller and more general. So the per-result loops go away, and with them HasButton and GetButton. Only the front-most hit is used: target is results[0].gameObject when there is a hit, else null, and results[0] is also stored as pointerCurrentRaycast.

Hover becomes a comparison of handler objects. Each frame I resolve the nearest IPointerEnterHandler above target. If it differs from lastHovered, the old one gets exit and the new one gets enter, with pointerEnter set on the event data. Nothing is sent while the object stays the same. lastHovered replaces lastButton and is a GameObject, because the hovered thing is no longer always a Button. This runs on every frame, held or not. While a press is held and the cursor leaves the pressed object, it gets an exit. Selectable then drops its pressed look and restores it on return, which matches what a hardware mouse does. GetEventHandler returns null for a null root, so a frame with no hits naturally exits the last hovered object.

Presses become a stored object instead of a bool. On the press frame MouseDown records pressPosition and pointerPressRaycast. It runs pointerDown with ExecuteHierarchy from target and keeps the returned object in pressed. If nothing handles pointer down, it falls back to the nearest click handler, so an object that only implements IPointerClickHandler can still be clicked. On the release frame MouseUp always sends pointer up to pressed. It sends a click only when the click handler found above the release target is that same object. Then it clears pressed.

For the A-to-B case this gives a different outcome. Suppose A and B are two Buttons and I press on A's label. ExecuteHierarchy walks from the label to A and pressed becomes A. Moving onto B sends exit to A and enter to B during the hold. On release A gets pointer up, because it is pressed. The click handler above B's hit is B, not A, so nothing is clicked. Today the same input ends with B.OnPointerClick and a stuck A.

Take a toggle. The cursor sits over its Checkmark, which is front-most. Today the loop checks the Checkmark, Background and Label for a Button, finds none, and sends nothing. With routing, pointer down walks Checkmark to Background to the Toggle, which handles it. On release the click handler above the Checkmark is the same Toggle, so it flips.

There are edge cases. A release with no press before it finds pressed null and returns early. That covers pressing on empty canvas, and a press made before the mouse was enabled. If the pressed object is destroyed between press and release, Unity's overloaded null comparison treats it as null, and the same early return applies. The same holds for lastHovered, so a destroyed hover target gets no exit call. The event data is still built fresh each frame. Because of that, MouseUp sets pointerPress and eligibleForClick on the release frame's data before sending the events, so handlers that read those fields see a sensible press. The data's button field stays at its default, the left button, which Selectable checks before it reacts. The position is still in canvas units, as before. I leave that unchanged because the cursor image and the raycast agree on it.

Some comments have to follow. The header says pointer events go to UI Buttons, and that lastButton and clicked carry state. Those lines change to the handler-based wording and the new field names. The comment on the raycast about a child label not counting becomes false and is replaced. The field summaries and the helper comments are rewritten too, including the note that Button inherits its handlers from Selectable. The helpers keep their names but now take a GameObject instead of a Button. Everything that other code touches stays put: enableMouse keeps its name and default, and Start is unchanged. The component is still added and enabled the same way.

A test should pin down several things. A Toggle under the cursor flips on a press and release over its Checkmark. With two overlapping Buttons, only the front one fires onClick. A press on one Button released over another fires no onClick, and the first one still gets pointer up. An EventTrigger's PointerEnter fires once on entry, not once per hover frame.

@@ -1,9 +1,10 @@
 /*
  * Draws a software cursor at the system mouse position, scaled into the M3D UI canvas's reference
- * resolution, and sends pointer events to UI Buttons under it. Start hides the hardware cursor and
+ * resolution, and sends pointer events to the UI element under it: buttons, toggles, sliders,
+ * input fields or anything else with pointer handlers. Start hides the hardware cursor and
  * looks up the EventSystem and the canvas's raycaster. Each Update with the mouse enabled then
- * moves the image and raycasts at it. lastButton carries the hovered button across frames, and
- * clicked links a press to its release.
+ * moves the image and raycasts at it. lastHovered carries the hovered object across frames, and
+ * pressed links a press to its release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +37,15 @@
     EventSystem eventSystem;
 
     /// <summary>
-    /// Receives exit when the pointer moves to another button or off all buttons.
+    /// The nearest pointer-enter handler at or above the front-most hit. Receives exit when the
+    /// pointer moves to another handler or off all of them.
     /// </summary>
-    Button lastButton;
+    GameObject lastHovered;
 
-    bool clicked = false;
+    /// <summary>
+    /// The object that took the last press; null between a release and the next press.
+    /// </summary>
+    GameObject pressed;
 
     void Start()
     {
@@ -98,140 +103,73 @@
 
         List<RaycastResult> results = new List<RaycastResult>();
 
-        // Only a hit object with its own Button counts below; a child label of a button does not.
+        // The raycaster lists the front-most graphic first, and only that one is the target.
+        // Events go to the nearest object at or above it that handles them, so a label or
+        // checkmark acts for its button or toggle, and graphics behind it get nothing.
         graphicRaycaster.Raycast(pointerEventData, results);
 
-        // On the press frame, each hit button becomes lastButton and gets pointer down, with exit
-        // sent to the one before.
-        if (Input.GetKeyDown(KeyCode.Mouse0))
+        GameObject target = null;
+        if (results.Count > 0)
         {
-            foreach (RaycastResult result in results)
-            {
-                GameObject r = result.gameObject;
-
-                if (HasButton(r))
-                {
-                    if (lastButton != GetButton(r))
-                    {
-                        if (lastButton != null) MouseExit(lastButton, pointerEventData);
-                        lastButton = GetButton(r);
-                    }
-
-                    MouseDown(lastButton, pointerEventData);
-
-                    clicked = true;
-                }
-            }
+            pointerEventData.pointerCurrentRaycast = results[0];
+            target = results[0].gameObject;
         }
 
-        else if (Input.GetKeyUp(KeyCode.Mouse0))
+        // Hover follows the pointer on every frame, held or not, and changes only when the
+        // pointer reaches another handler, so a pressed object loses its pressed look while the
+        // pointer is off it.
+        GameObject hovered = ExecuteEvents.GetEventHandler<IPointerEnterHandler>(target);
+        if (hovered != lastHovered)
         {
-            // On release, each hit button gets pointer up; MouseUp clears clicked, so only the
-            // first one also clicks.
-            foreach (RaycastResult result in results)
-            {
-                GameObject r = result.gameObject;
-
-                if (HasButton(r))
-                {
-                    if (lastButton != GetButton(r))
-                    {
-                        if (lastButton != null) MouseExit(lastButton, pointerEventData);
-                        lastButton = GetButton(r);
-                    }
-
-                    MouseUp(lastButton, pointerEventData);
-                }
-            }
-            // Every release ends the press, on a button or not, so a later release clicks only after its own press.
-            clicked = false;
+            if (lastHovered != null) MouseExit(lastHovered, pointerEventData);
+            lastHovered = hovered;
+            if (lastHovered != null) MouseEnter(lastHovered, pointerEventData);
         }
 
-        else
-        if (!Input.GetKey(KeyCode.Mouse0))
-        {
-            // Hover runs only while the button is up; frames where it stays held change nothing.
-            if (results.Count > 0)
-            {
-                bool hasFoundButton = false;
-
-                foreach (RaycastResult result in results)
-                {
-                    GameObject r = result.gameObject;
-
-                    if (HasButton(r))
-                    {
-                        hasFoundButton = true;
-
-                        if (lastButton != GetButton(r))
-                        {
-                            if (lastButton != null) MouseExit(lastButton, pointerEventData);
-                            lastButton = GetButton(r);
-                        }
-
-                        // Sent every frame the pointer is over the button, not just on entry.
-                        MouseEnter(lastButton, pointerEventData);
-
-                    }
-                }
-                // The pointer is over graphics but none carries a Button.
-                if (!hasFoundButton && lastButton != null)
-                {
-                    MouseExit(lastButton, pointerEventData);
-                    lastButton = null;
-                }
-            }
-            else
-            if (results.Count == 0)
-            {
-                if (lastButton != null)
-                {
-                    MouseExit(lastButton, pointerEventData);
-                    lastButton = null;
-                }
-            }
-        }
-
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+            MouseDown(target, pointerEventData);
+        else if (Input.GetKeyUp(KeyCode.Mouse0))
+            MouseUp(target, pointerEventData);
     }
 
-    bool HasButton(GameObject result)
+    void MouseDown(GameObject target, PointerEventData pointerEventData)
     {
-        if (result.GetComponent<Button>() != null)
-            return true;
-        else
-            return false;
+        pointerEventData.pressPosition = pointerEventData.position;
+        pointerEventData.pointerPressRaycast = pointerEventData.pointerCurrentRaycast;
+        // The nearest pointer-down handler takes the press. An object that handles only clicks
+        // is kept as well, so the release can still click it. ExecuteEvents reaches every
+        // component with the handler, so Selectables keep their visual state and EventTriggers fire.
+        pressed = ExecuteEvents.ExecuteHierarchy(target, pointerEventData, ExecuteEvents.pointerDownHandler);
+        if (pressed == null)
+            pressed = ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
     }
 
-    Button GetButton(GameObject result)
+    void MouseUp(GameObject target, PointerEventData pointerEventData)
     {
-        return result.GetComponent<Button>();
+        // A release with no press before it, or whose pressed object is gone, does nothing.
+        if (pressed == null)
+            return;
+
+        pointerEventData.pointerPress = pressed;
+        pointerEventData.eligibleForClick = true;
+        ExecuteEvents.Execute(pressed, pointerEventData, ExecuteEvents.pointerUpHandler);
+
+        // The pressed object always gets pointer up, but a click needs the release to land on it.
+        if (ExecuteEvents.GetEventHandler<IPointerClickHandler>(target) == pressed)
+            ExecuteEvents.Execute(pressed, pointerEventData, ExecuteEvents.pointerClickHandler);
+
+        pressed = null;
     }
 
-    void MouseDown(Button button, PointerEventData pointerEventData)
+    void MouseEnter(GameObject target, PointerEventData pointerEventData)
     {
-        // Button inherits these handlers from Selectable, so direct calls drive its visual state
-        // and onClick.
-        button.OnPointerDown(pointerEventData);
+        pointerEventData.pointerEnter = target;
+        ExecuteEvents.Execute(target, pointerEventData, ExecuteEvents.pointerEnterHandler);
     }
 
-    void MouseUp(Button button, PointerEventData pointerEventData)
+    void MouseExit(GameObject target, PointerEventData pointerEventData)
     {
-        button.OnPointerUp(pointerEventData);
-        if (clicked)
-        {
-            button.OnPointerClick(pointerEventData);
-            clicked = false;
-        }
-    }
-
-    void MouseEnter(Button button, PointerEventData pointerEventData)
-    {
-        button.OnPointerEnter(pointerEventData);
-    }
-
-    void MouseExit(Button button, PointerEventData pointerEventData)
-    {
-        button.OnPointerExit(pointerEventData);
+        ExecuteEvents.Execute(target, pointerEventData, ExecuteEvents.pointerExitHandler);
     }
 
     Vector2 ScaledMousePos()
